The game has no natural ending. Once the tile pool is empty and a player lays down the last pieces on their rack, play still passes to the opponent. The game only stops when every player skips a turn. The final message also treats equal scores as a loss. The game should end as soon as a player goes out with the pool empty, and it should report a tie as a draw.

In `FinishMove` the only way a game finishes is the check at the top: if every player has `SkippedTurn` set, it shows a message and calls `End()`. After a valid move the method adds the score, calls `ConfirmAttempt` on the board and the player, and refills the rack with `FeedPieces(this.pool.GetNextPieces(i))`. It then updates the status and passes the turn with `NextPlayer()`. Nothing looks at whether the refill actually produced tiles. When `pool.Count` is 0 and the player has just placed everything they held, their rack stays empty. The turn still goes to the opponent, who keeps playing, and the game only ends once both players skip. In Scrabble, a player who goes out with the bag empty ends the game on the spot.

The right moment to check is after the refill and after `UpdatePlayerStatus` has shown the new score, but before the turn is handed over. At that point `pool.Count == 0` means no more tiles can come. The rack size in this file is 7: `Reset` deals `GetNextPieces(7)` and `CalculateScore` gives the full-rack bonus for 7 pieces. So `PiecesRequiredCount()` returning 7 after the refill should mean the rack is empty, probably because that method counts the missing slots. If the pool still held tiles, `FeedPieces` would have put them on the rack, so the test only fires in the true going-out case. I keep the refill where it is and re-query the count afterwards. That way the check also covers an odd case where the pool runs out during this very refill.

When the check fires I want the board to look like the end of the game. So I fill `lastPlayedPieces` from `temppieces` and refresh `inkPict`, just as the normal path does a few lines later. Then I show which side went out and call `End()` and return, which mirrors the existing all-skip branch. Returning early skips `players[currentplayer].Play()` for the next player, so the computer never moves after the game is over. `inkPict.Enabled` has already been set to false for a human at that point, and I leave it alone.

Ending the game mid-play makes equal scores more likely. `End()` currently compares `players[0].GrandScore() > players[1].GrandScore()` and sends every other case to "Try your luck next time.". I add an equality branch between the two that reports a draw. The win and loss texts stay as they are.

For example, suppose the pool is empty and the human places their last three pieces. Today the score is added, the computer gets the turn and keeps playing from its rack. With the new check the score is added, the status updates, a message says all pieces are used, and the Game Over box shows the final score. If that score is 210 / 210, today's text is "Not bad! Try your luck next time." and the new text is "It's a draw! Well played.". A test should pin down that no turn change and no computer `Play()` follows going out. It should also check that a move leaving tiles on the rack, or a move made while `pool.Count` is above 0, still passes the turn as before.

@@ -253,6 +253,18 @@
 				// update current player status (score, etc)
 				if (this.UpdatePlayerStatus!=null) this.UpdatePlayerStatus();
 
+				// with the pool empty, a player who has used up all the pieces ends the game
+				if ((this.pool.Count == 0) && (this.players[currentplayer].PiecesRequiredCount() == 7)) {
+					lastPlayedPieces.Clear();
+					for (i=0; i<temppieces.Length; i++) lastPlayedPieces.Add(temppieces[i]);
+					inkPict.Refresh();
+					if (this.players[currentplayer].GetPlayerType() == PlayerType.Human)
+						MessageBox.Show("You have used all your pieces and the pool is empty.", "inKrabble");
+					else MessageBox.Show("The computer has used all its pieces and the pool is empty.", "inKrabble");
+					End();
+					return;
+				}
+
 				//next player
 				this.currentplayer = this.NextPlayer();
 				players[currentplayer].DisplayPlayerPieces(null);
@@ -306,6 +318,8 @@
 			msgendgame="Final Score is " + players[0].GrandScore() + " / " + players[1].GrandScore();
 			if (players[0].GrandScore() > players[1].GrandScore()) 
 				msgendgame+="\nIncredible! You win!!!";
+			else if (players[0].GrandScore() == players[1].GrandScore())
+				msgendgame+="\nIt's a draw! Well played.";
 			else msgendgame+="\nNot bad! Try your luck next time.";
 			
 			MessageBox.Show(msgendgame, "Game Over");
